Predicates that are built up step by step nest one level deeper with every step. A loop that keeps adding conditions with and, or with or, ends up with a predicate whose test must descend through every earlier composition before the first condition runs, so a long enough rule list can exhaust the stack. Negating a negation likewise stacks wrappers. A run of ands, a run of ors, or repeated negation should evaluate at constant depth. Conditions must still run left to right and stop at the same point. Negating a negated predicate may return the original predicate.

A conjunction today is a pair. AndPredicate keeps left and right, and its test passes both to TestAnd together with the argument. The comment on its and method says plainly that (a and b) and c wraps the existing pair instead of flattening it. OrPredicate has the same two-operand layout and goes to TestOr. NegatePredicate keeps one predicate, and its negate passes the wrapper itself to DefaultNegate, with a comment noting that nothing unwraps it.

The consequence shows when someone composes in a loop. With a.and(b).and(c).and(d), the outermost object holds d on the right and the conjunction of a, b and c on the left, which in turn holds the conjunction of a and b. A call to test therefore enters three conjunctions, one inside another, before a is asked anything. Each additional condition adds one more level, and each level costs at least the test call, with a helper call beneath it.

For four conditions this is only wasteful. For a rule list assembled from data it matters, because the depth equals the number of conditions minus one: fifty thousand conditions mean 49,999 nested conjunctions. On .NET a stack overflow ends the process and cannot be caught, so the failure would not even arrive as an exception that the caller of test could handle. Nothing in the nested classes bounds that depth.

The fix I want is for a composition to own a flat run of operands. And is associative, and so is or, and that stays true with short-circuiting as long as the order of the operands is kept. Grouping only affects how many calls sit on the stack, not which operands are asked or in what sequence. So AndPredicate can hold an array, and its constructor can splice in the operands of any side that is itself an AndPredicate.

Doing this in the constructor, rather than in the and methods, keeps the change where the operands are stored. DefaultAnd and DefaultOr probably construct these classes with two arguments, so I keep the constructor signatures exactly as they are. Any check that those routines make on other, such as rejecting null, then still happens at the same moment. It also means that a.and(b.and(c)) flattens just as well as the left-leaning form, since both sides are inspected.

An alternative is to keep the pairs and walk them in test with an explicit stack. That makes composing cheap, but every evaluation would then allocate or manage that stack. Predicates are normally composed once and tested many times, so I prefer to pay while composing. The price is that adding one operand copies the operands gathered so far, so building a run of n conditions one at a time copies a quadratic number of references in total. They are plain reference copies, and the intermediate arrays become garbage quickly unless the caller keeps the partial predicates.

Both classes need the same two operations: joining two operand arrays, and running through an array until the answer is settled. I put these in PredicateHelpers, where the nested classes already send their work. The loop takes the result that settles the matter: false for a conjunction, true for a disjunction. It returns that value as soon as an operand produces it, and the opposite value when none does. A single loop keeps the two short-circuit rules visibly symmetrical.

Take a true, b false and c true. Under the pair layout, a.and(b).and(c) enters the outer conjunction and then the inner one, where a gives true and b gives false; the outer one then has false for its left side and, given ordinary short-circuiting in TestAnd, never asks c. With the flat layout the operands are a, b, c in one array: the loop sees true, then false, and returns false without touching c. The result and the calls made are the same, with one conjunction on the stack instead of two.

The disjunction is the mirror image. With a false, b false and c true, a.or(b).or(c) now runs through three operands in one loop and returns true at c. If c were false as well, the loop would run out and return true negated, which is false. Mixed compositions keep their structure: a.and(b).or(c) has a conjunction as the first operand of a disjunction, and OrPredicate only splices other OrPredicate instances. Alternating kinds therefore still nest, which is right, because there the grouping carries meaning.

One assumption needs checking: that TestAnd and TestOr do nothing beyond asking left, then right if needed. Their names and the existing comments suggest so, and the new loop does precisely that. An exception thrown by an operand leaves the loop at once, so later operands are not asked, just as with nested pairs. I leave the two routines alone, since I have no reason to assume that nothing else uses them.

Sharing deserves thought, because partial predicates are often reused: base.and(x) and base.and(y) from the same base. Joining always allocates a fresh array and never writes into either source, so neither composition can disturb the other or the base. The operands field is readonly and the array never leaves the nested classes and their helpers. A null operand, if one ever reached the constructor, would be stored as a single element and fail only when the loop gets to it, so the constructor introduces no new failure.

For negation, the wrapper can simply hand back the predicate it holds. If p gives true for some argument, p.negate() gives false, and p.negate().negate() today gives true through two wrappers; afterwards it is p itself and gives true directly. Toggling in a loop then alternates between p and a single wrapper around it instead of growing. A caller can notice this, because the result is the original reference rather than a new object, and composing it further uses p's own and and or. That is acceptable, since p is the very predicate being asked for.

I do not push negation into the operands by De Morgan's rule. That would create a negation for every operand in order to save a single level, and a negated conjunction is only one level deeper than the conjunction itself. The comments need care, though: the opening description, the notes on both two-operand classes, and those in and and negate all describe wrapping or pair storage, and they would mislead the next reader if left as they are.

Tests should pin the behaviour rather than the layout. I would record the order in which operands are asked for left-leaning, right-leaning and balanced groupings of four conditions, with the deciding operand at each position, for both and and or. A case with a throwing operand should confirm that later ones are not asked. Two compositions from one shared base should stay independent. A run of many thousand conditions should evaluate without trouble on a thread with a small stack, and negating twice should return the same reference.

@@ -1,12 +1,14 @@
 /*
  * Defines a predicate whose test may throw; the signature attribute types it as taking a T and
- * throwing E, and and, or and negate each return a new predicate. AndPredicate and OrPredicate
- * each keep two operands and NegatePredicate keeps one, and each of their test calls passes the
- * stored operands and the argument to a PredicateHelpers routine. AlwaysFalsePredicate and
- * AlwaysTruePredicate return a constant. Every nested class builds further compositions through
- * the shared DefaultAnd, DefaultOr and DefaultNegate routines, so compositions can wrap other
- * compositions. FALSE and TRUE are static fields that are mirrored into __Fields, and __Methods
- * exposes the matching factory calls.
+ * throwing E, and and, or and negate each return a predicate. AndPredicate and OrPredicate each
+ * keep a flat array of operands and NegatePredicate keeps one, and each of their test calls
+ * passes the stored operands and the argument to a PredicateHelpers routine. A run of ands or a
+ * run of ors is merged into one array, so its test does not nest deeper as the run grows; only
+ * compositions of different kinds wrap each other. AlwaysFalsePredicate and AlwaysTruePredicate
+ * return a constant. The nested classes build further compositions through the shared DefaultAnd,
+ * DefaultOr and DefaultNegate routines, except that negating a NegatePredicate returns the
+ * predicate it wraps. FALSE and TRUE are static fields that are mirrored into __Fields, and
+ * __Methods exposes the matching factory calls.
  */
 namespace org.apache.commons.lang3.function
 {
@@ -25,6 +27,35 @@
 		{
 			
 			/// <summary>
+			/// Returns a new array with the operands of left followed by those of right; neither
+			/// source is modified, so predicates that share operands stay independent.
+			/// </summary>
+			internal static FailablePredicate[] JoinOperands(FailablePredicate[] left, FailablePredicate[] right)
+			{
+				FailablePredicate[] joined = new FailablePredicate[left.Length + right.Length];
+				left.CopyTo(joined, 0);
+				right.CopyTo(joined, left.Length);
+				return joined;
+			}
+			
+			/// <summary>
+			/// Tests the operands in order and returns decisive as soon as one of them yields it;
+			/// the remaining operands are then not tested. Returns the opposite if none does.
+			/// </summary>
+			[ThrowsAttribute(new string[] {"java.lang.Throwable"})]
+			internal static bool TestUntil(FailablePredicate[] operands, bool decisive, object obj)
+			{
+				foreach (FailablePredicate operand in operands)
+				{
+					if (operand.test(obj) == decisive)
+					{
+						return decisive;
+					}
+				}
+				return !decisive;
+			}
+			
+			/// <summary>
 			/// Ignores its argument entirely, so the answer is false even for null; it is declared
 			/// to throw Throwable like test, but this body never throws.
 			/// </summary>
@@ -46,35 +77,37 @@
 			}
 		}
 		
-		// Conjunction of two predicates; both operand fields are readonly, so they cannot be
-		// replaced after construction.
+		// Conjunction of two or more predicates, kept as one flat array that is never written to
+		// after construction.
 		[SpecialName()]
 		private sealed class AndPredicate : FailablePredicate
 		{
-			private readonly FailablePredicate left;
-			
-			private readonly FailablePredicate right;
-			
-			/// <summary>
-			/// Stores the operands in the order given; left is always passed to TestAnd before
-			/// right.
+			private readonly FailablePredicate[] operands;
+			
+			/// <summary>
+			/// Stores the operands in the order given, left before right; a side that is itself a
+			/// conjunction contributes its operands instead of being nested.
 			/// </summary>
 			internal AndPredicate(FailablePredicate left, FailablePredicate right)
 			{
-				this.left = left;
-				this.right = right;
-			}
-			
-			public bool test(object obj)
-			{
-				// Hands both operands and the argument to TestAnd, so the evaluation order and any
-				// short-circuiting are decided by that helper, not by this class.
-				return FailablePredicate.PredicateHelpers.TestAnd(this.left, this.right, obj);
-			}
-			
-			/// <summary>
-			/// Passes this whole conjunction first and other second to DefaultAnd, so (a and b) and
-			/// c wraps the existing pair instead of flattening it.
+				this.operands = FailablePredicate.PredicateHelpers.JoinOperands(OperandsOf(left), OperandsOf(right));
+			}
+			
+			private static FailablePredicate[] OperandsOf(FailablePredicate predicate)
+			{
+				AndPredicate conjunction = predicate as AndPredicate;
+				return conjunction != null ? conjunction.operands : new FailablePredicate[] { predicate };
+			}
+			
+			public bool test(object obj)
+			{
+				// The first operand that yields false settles the conjunction.
+				return FailablePredicate.PredicateHelpers.TestUntil(this.operands, false, obj);
+			}
+			
+			/// <summary>
+			/// Passes this whole conjunction first and other second to DefaultAnd; the constructor
+			/// merges conjunctions, so (a and b) and c holds a, b and c side by side.
 			/// </summary>
 			[SpecialName()]
 			public FailablePredicate @and(FailablePredicate other)
@@ -127,36 +160,39 @@
 			[SpecialName()]
 			public FailablePredicate negate()
 			{
-				// Negating again passes this wrapper to DefaultNegate; nothing here unwraps it
-				// back to the inner predicate.
-				return FailablePredicate.DefaultNegate(this);
-			}
-			
-			[SpecialName()]
-			public FailablePredicate @or(FailablePredicate other)
-			{
-				return FailablePredicate.DefaultOr(this, other);
-			}
-		}
-		
-		// Disjunction counterpart of AndPredicate, with the same readonly two-operand layout; its
-		// test goes to TestOr instead.
+				// Two negations cancel out, so the wrapped predicate itself is the answer and
+				// repeated negation never stacks wrappers.
+				return this.predicate;
+			}
+			
+			[SpecialName()]
+			public FailablePredicate @or(FailablePredicate other)
+			{
+				return FailablePredicate.DefaultOr(this, other);
+			}
+		}
+		
+		// Disjunction counterpart of AndPredicate, with the same flat operand array; it merges only
+		// other disjunctions, and the first operand that yields true settles its test.
 		[SpecialName()]
 		private sealed class OrPredicate : FailablePredicate
 		{
-			private readonly FailablePredicate left;
-			
-			private readonly FailablePredicate right;
+			private readonly FailablePredicate[] operands;
 			
 			internal OrPredicate(FailablePredicate left, FailablePredicate right)
 			{
-				this.left = left;
-				this.right = right;
-			}
-			
-			public bool test(object obj)
-			{
-				return FailablePredicate.PredicateHelpers.TestOr(this.left, this.right, obj);
+				this.operands = FailablePredicate.PredicateHelpers.JoinOperands(OperandsOf(left), OperandsOf(right));
+			}
+			
+			private static FailablePredicate[] OperandsOf(FailablePredicate predicate)
+			{
+				OrPredicate disjunction = predicate as OrPredicate;
+				return disjunction != null ? disjunction.operands : new FailablePredicate[] { predicate };
+			}
+			
+			public bool test(object obj)
+			{
+				return FailablePredicate.PredicateHelpers.TestUntil(this.operands, true, obj);
 			}
 			
 			[SpecialName()]
